The human player's idle state says the same things twice: its transition check compares against and returns its own ID separately, and the TurnIdle animator parameter is spelled out in two places. State each once, so they cannot drift apart, with behaviour unchanged.

checkTransitions asks the base class first and then leaves by three routes: the base's choice when it differs from this.ID, READYIDLE when bBotStartedServe is set, and this.ID otherwise. The last route is redundant. Once the first test has failed, nextState already equals this.ID, so returning either gives the same state. The animation hooks have a similar repetition: setAnimationParams and resetAnimationParams make the same SetBool call with the same string, differing only in the boolean. A typo in one of those strings would still compile, and the parameter could be left on after a reset.

For the transition I fold the two conditions into one: only when the base wants to stay and the serve has started does the answer become READYIDLE; in every other case nextState goes back as it came. I keep the Equals test ahead of the flag, so the base result is still examined on every call. For the animator, a shared constant would remove the duplicated string but leave two parallel SetBool calls, so I prefer a small private method taking the value. Both overrides keep their signatures, and the base class presumably goes on calling them as before.

Take a base result equal to this.ID with the flag true: the present lines skip the first branch and return READYIDLE, and the new ones do the same. With the flag false, the present lines return this.ID and the new ones return nextState, which is equal to it. If the base picks some other state while the flag is true, both versions return that other state. One subtlety is that these are System.Enum values, so nextState could be a different boxed object from this.ID. They are equal by Equals, which is how this method compares states; it still has to be checked that the calling code does not compare by reference.

A test should pin down the four combinations of base result and flag, above all that a base transition wins over a started serve. It should also check that TurnIdle becomes true through setAnimationParams and false through resetAnimationParams.

@@ -36,15 +36,12 @@
         public override System.Enum checkTransitions()
         {
             System.Enum nextState = base.checkTransitions();
-            if(!nextState.Equals(this.ID))
-            {
-                return nextState;
-            }
-            if(bBotStartedServe)
+            // The serve only counts while the base class wants to stay in this state.
+            if(nextState.Equals(this.ID) && bBotStartedServe)
             {
                 return HumanActions.READYIDLE;
             }
-            return this.ID;
+            return nextState;
         }
 
         /// <summary>
@@ -55,12 +52,20 @@
         }
         protected override void setAnimationParams(Animator AnimatorComponent)
         {
-            AnimatorComponent.SetBool("TurnIdle", true);
+            setTurnIdle(AnimatorComponent, true);
         }
 
         protected override void resetAnimationParams(Animator AnimatorComponent)
         {
-            AnimatorComponent.SetBool("TurnIdle", false);    
+            setTurnIdle(AnimatorComponent, false);
+        }
+
+        /// <summary>
+        /// The only place that names the animator parameter of this state.
+        /// </summary>
+        private void setTurnIdle(Animator AnimatorComponent, bool bTurnIdle)
+        {
+            AnimatorComponent.SetBool("TurnIdle", bTurnIdle);
         }
 
         void onOpponentStartedServe(SquashEvents.Bot_Started_Serve returnEvent)
